Every computed item of the demo device is a smooth sine or a tangent that shoots up to values in the tens of thousands. Nothing it offers jumps between two levels, climbs in a straight line or moves in whole numbers, so a display or limit check cannot be tried against such signals.

Please offer four more computed items, bounded and read-only, at the same pace as item 1: key 6 a square wave, 7 a triangle, 8 a rising sawtooth, each from -1 to 1, and 9 a staircase counting 0 to 9. These keys return empty text today; all other keys should behave as before.

The computed items are the only part of this simulated device that moves by itself. Item 1 takes the performance counter, divides it by 100, treats the result as an angle in degrees and returns its sine, which gives one cycle about every 36000 counter units. The last computed item takes the tangent of the same kind of angle. Its own comment says that a counter of 9000 leads to a result near 21600.

That leaves a gap for anyone using the device to exercise a client. A sine never jumps, so it says little about how a trend line draws an edge. It also has no straight ramp on which a reading can be checked by eye. The tangent does move abruptly, but its size makes any fixed scale useless. None of these curves settles on whole numbers either, so a field meant for a counter or a state never gets a live value that suits it.

The keys directly after the tangent are free. The comment on the default branch says that unlisted keys keep a_pData empty and still get a timestamp and a result, and 6, 7, 8 and 9 fall into that group now. Using them keeps the computed items in one unbroken run and collides with none of the stored items, which the method's summary places at 100 and above.

I choose four shapes that each show something the others do not. The square wave has two levels and nothing between them. The triangle moves in straight lines in both directions. The sawtooth climbs evenly and then drops at once. The staircase gives whole numbers from 0 to 9. A cosine would be cheap to provide, but it is only item 1 shifted in time and would not close the gap.

All four need the same input, namely how far the current cycle has progressed, as a fraction from 0 up to but not including 1. I put that in one private helper, getCyclePosition, because four copies of the arithmetic would be four chances to drift apart. The shape itself stays inside each case, in the way the sine and tangent cases already do it, so a reader finds the formula where the key is.

The obvious way to get the fraction is the counter modulo 36000. I decide against it because item 1 uses 3.1415 and not the full value of pi, so its true cycle is about one counter unit longer than 36000. A modulo version would slip against item 1 by roughly that unit per cycle, and on a long run the square wave would change sign visibly away from the zero crossing of the sine. Building the helper from the same expression as item 1 and dividing by 2 * Math.PI keeps them locked together.

Correcting 3.1415 in item 1 would be another route to the same alignment, but it would change the values item 1 returns. Nobody asks for that, so I leave the literal alone and extend the comment there to say that the new items rely on this angle. Whoever later changes the divisor or the constant then knows that the helper has to follow.

For the wrap I subtract Math.Floor from the number of cycles rather than casting to an integer. A cast truncates toward zero and would give a negative fraction if the counter were ever negative, and the square wave would then read 1 in the wrong half. I do not expect a negative counter, but Math.Floor costs nothing extra. It also avoids the range limit that a cast to int would bring.

Take a counter of 9000. Today keys 6 to 9 all return empty text at that moment. With the change the angle is 1.57075 and the fraction is about 0.24999. Key 6 then returns 1, key 7 about 0.99997, key 8 about -0.50001 and key 9 returns 2. Item 1 is just under its maximum at the same counter, so the triangle peaks together with the sine, as intended.

At a counter of 27000 the fraction is about 0.74998. Key 6 gives -1, key 7 about -0.9999, key 8 about 0.49996 and key 9 gives 7, while today all four are again empty. At a counter of 0 the fraction is exactly 0, so the four results are 1, 0, -1 and 0. The triangle's three pieces meet at the quarter points: at 0.25 the first two formulas both give 1, and at 0.75 the last two both give -1, so there is no jump.

The staircase multiplies the fraction by ten and takes the floor. Because the fraction stays below 1, the product stays below ten and the highest value is 9. I keep the result a double so that it goes through the same functionValue.ToString() call as the other computed items. A whole double prints without a decimal mark, so the text is plain 2 or 7. The two ramps print in the current culture, as the sine does, and I do not want a second formatting rule among the computed items.

The new items are read-only like the existing ones. The summary of writeSync says that keys without a case change nothing and names the computed items 0 to 5 as examples. I give the new keys no case there, so a write to them keeps being ignored, and only the range in that sentence has to grow. The summary of readItemWithTime needs the same correction, along with a word on which shape is found where. Nothing is added to the CDeviceData record, so the saved file keeps its form.

The one difference a caller can notice is that 6, 7, 8 and 9 stop returning empty text. A client that probes these keys to find the end of the computed range would now see four more values. I consider that unlikely, and it is the very thing being asked for. The first free key becomes 10, which I name in the comment on the default branch so that the boundary is easy to find.

A test cannot set the counter through this class, so it should check properties that hold at any time. Key 6 must be 1 or -1. Keys 7 and 8 must parse in the current culture to numbers between -1 and 1, and key 9 must parse to a whole number from 0 to 9. Key 10 must still come back empty, and writing to key 6 must not throw. A comparison between key 6 and the sign of item 1 has to skip readings close to zero, because two reads sample the counter at slightly different moments.

@@ -140,6 +140,26 @@
         /// </summary>
         private CDeviceData m_data = new CDeviceData();
 
+        /// <summary>
+        /// Number of levels in the staircase of item 9, which therefore counts from 0 to 9.
+        /// </summary>
+        private const int STAIRCASE_LEVELS = 10;
+
+        /// <summary>
+        /// Returns how far the current cycle of items 6 to 9 has progressed, from 0 at its start
+        /// up to but not including 1. The angle is computed exactly as for item 1, including the
+        /// approximation 3.1415, so these items stay in step with that sine however long the
+        /// counter runs.
+        /// </summary>
+        private static double getCyclePosition()
+        {
+            double t = CPerformanceCounter.getAbsoluteMS() / 100.0;
+            double cycles = ((t * 3.1415) / 180) / (2 * Math.PI);
+
+            // Floor rather than a cast, so the fraction is not negative for a negative counter.
+            return cycles - Math.Floor(cycles);
+        }
+
         #region IfSdcSmall Members
 
         /// <summary>
@@ -188,7 +208,7 @@
 
         /// <summary>
         /// Parses a_strData according to the type of the field selected by a_strItem and stores it
-        /// in m_data. Keys with no case, including the computed items 0 to 5, fall through the
+        /// in m_data. Keys with no case, including the computed items 0 to 9, fall through the
         /// switch and change nothing. Parse failures are not caught, so Int32.Parse, float.Parse
         /// and Convert.ToByte throw to the caller, and the targeted field keeps its old value
         /// because each assignment happens only after parsing succeeds.
@@ -638,7 +658,9 @@
 
         /// <summary>
         /// Fills a_pData with the text for a_strItem, a_pTimeStamp with the current counter value
-        /// and a_pResult with 0. Items 0 to 5 are generated from the counter on every call and
+        /// and a_pResult with 0. Items 0 to 4 are sines, item 5 is a tangent, and items 6 to 9 are
+        /// a square wave, a triangle, a sawtooth and a staircase in step with item 1.
+        /// Items 0 to 9 are generated from the counter on every call and
         /// never stored; items 100 and above echo m_data, so a value written through writeSync
         /// reads back here. Floats come back through the value's own ToString rather than as the
         /// originally written text.
@@ -666,7 +688,9 @@
                 case "1":
                     {
                         // Same wave with divisor 100, so it cycles twice as fast as item 0, about
-                        // once every 36000 counter units.
+                        // once every 36000 counter units. getCyclePosition repeats this angle for
+                        // items 6 to 9, so the divisor and the constant must be changed in both
+                        // places or the waves drift apart.
                         double t = CPerformanceCounter.getAbsoluteMS() / 100.0;
                         double functionValue = Math.Sin((t * 3.1415) / 180);
 
@@ -710,6 +734,58 @@
                         a_pData = functionValue.ToString();
                         break;
                     }
+                case "6":
+                    {
+                        // Square wave: 1 during the positive half cycle of item 1 and -1 during
+                        // the negative one, with no value in between.
+                        double position = getCyclePosition();
+                        double functionValue = position < 0.5 ? 1.0 : -1.0;
+
+                        a_pData = functionValue.ToString();
+                        break;
+                    }
+                case "7":
+                    {
+                        // Triangle wave with its zeros and peaks where item 1 has them: up to 1 in
+                        // the first quarter, down to -1 over the next two, back to 0 in the last.
+                        double position = getCyclePosition();
+                        double functionValue;
+                        if (position < 0.25)
+                        {
+                            functionValue = 4.0 * position;
+                        }
+                        else if (position < 0.75)
+                        {
+                            functionValue = 2.0 - 4.0 * position;
+                        }
+                        else
+                        {
+                            functionValue = 4.0 * position - 4.0;
+                        }
+
+                        a_pData = functionValue.ToString();
+                        break;
+                    }
+                case "8":
+                    {
+                        // Sawtooth: climbs evenly from -1 towards 1 over the whole cycle and drops
+                        // back to -1 when the next one starts.
+                        double position = getCyclePosition();
+                        double functionValue = 2.0 * position - 1.0;
+
+                        a_pData = functionValue.ToString();
+                        break;
+                    }
+                case "9":
+                    {
+                        // Staircase: the whole numbers 0 to 9, each held for a tenth of the cycle.
+                        // The position stays below 1, so the top level is never exceeded.
+                        double position = getCyclePosition();
+                        double functionValue = Math.Floor(position * STAIRCASE_LEVELS);
+
+                        a_pData = functionValue.ToString();
+                        break;
+                    }
 
                 case "100":
                     {
@@ -1081,7 +1157,7 @@
                         a_pData = m_data.m_509.ToString();
                         break;
                     }
-                // Keys not listed, such as 105 or 304, keep a_pData empty but still get a
+                // Keys not listed, such as 10, 105 or 304, keep a_pData empty but still get a
                 // timestamp and a result.
                 default:
                     {
